DownloadFile deletes the existing local file before the server has answered. A failed download therefore destroys a good copy, and an interrupted one leaves a truncated file under the final name. An existing file should survive until the whole resource has arrived, and a failure should leave no partial data behind. If fewer bytes arrive than the server declared, the call should fail with a WebException. The returned byte count stays as it is. It is acceptable that a temporary neighbour file appears during the transfer, that a locked target is reported only at the end, and that a replaced file may keep its creation time and permissions.

The trouble starts with the order of work in DownloadFile. The first thing it does is delete localFilename if it exists, and only further down is response declared as null and a try block opened to fill it. The old copy is therefore gone before any server has said a word. A wrong address, a refused connection or an error status all cost the caller a file that was perfectly usable a moment earlier, and the exception that follows cannot bring it back.

The second weakness is where the bytes go. localStream is created directly on localFilename, and the loop writes chunks of 1024 bytes into it. If Read throws halfway, the finally block closes the streams and nothing else happens, so the partial file stays under the final name. Anyone who later checks only that the file exists takes it for a finished download. The comment above the delete admits both effects, so this is a known limit and not a surprise.

There is a quieter form of the same failure. The loop ends when Read returns 0 and treats that as success, whatever length the response declared. Depending on the runtime, a connection that closes early probably shows up either as an exception or as a plain end of stream. In the second case the method returns a count as if all were well. If I am going to promise that only complete data replaces the old file, I need some test of completeness, and response.ContentLength is already at hand.

Take a local file of 300 bytes and a server that declares 5000 bytes but ends the stream after 2048. Today the 300 bytes are deleted, 2048 bytes are written under the final name, and the method returns 2048. With the new behaviour the 2048 bytes land in a side file, the comparison of 2048 with 5000 fails, a WebException carries both numbers, the side file is removed, and the 300-byte file is still there untouched.

The simplest case is an address that answers with an error status. Today the 300-byte file is deleted, the request throws, and the caller is left with nothing at that path. Afterwards the same exception reaches the caller, but the 300 bytes remain, because nothing touches localFilename until the transfer is finished. No side file has been created at that point either, so the cleanup finds nothing to do.

The approach is to write to a neighbour of the target and swap it in at the end. I considered merely moving the delete to just before File.Create, which would save the old copy when the request itself fails. It would not help once the body has started to arrive, and a truncated file would still end up under the final name. Holding the body in memory would avoid a second file, but it ties memory use to the size of the resource, which the present chunked loop rightly avoids.

The side file belongs in the target's own directory and not in the system temporary directory. A rename within one directory stays on one volume, whereas a move from elsewhere could turn into a copy that is itself interruptible. I build the name from localFilename plus a random part and a .part ending. A fixed suffix would be tidier, but two downloads to the same target would then write into each other's file, and a user's own file of that name could be overwritten. The cost is a path 18 characters longer, which matters only close to a path length limit.

For the swap, File.Move is right when the target is absent, but it refuses an existing one. Deleting first and then moving would reopen a small window in which neither version exists, so for an existing target I use File.Replace without a backup. On Windows this carries some of the replaced file's metadata over, such as its creation time and permissions, where a delete and create would have started fresh. I ask it to ignore metadata merge errors, since failing a finished download over those would be unhelpful.

Closing order matters here. The side file must be flushed and closed before it can be renamed, while the present code closes localStream only in the finally block. Putting the copy loop into its own method with a using block settles that: when it returns, the data has been handed over and the handle is free. It also covers a full disk, because an exception from the closing flush still travels out through the outer finally, where the side file is deleted. The localStream variable in DownloadFile then has no purpose and goes.

Cleanup runs on every path, including success, where the side file has already been renamed and File.Exists returns false. It runs before the response is closed, so a problem while closing the connection cannot leave the side file behind. A failure to delete must not hide the reason the download failed, so I log it through RennefenLogger.error and carry on. In that rare case a stray .part file remains, but the final name is still never wrong.

The length comparison should reject only a shortfall. ContentLength is -1 when no length is known, for example with a chunked response, and any count from 0 upwards is at least that, so the single comparison of received against declared lets such responses through. They can then be checked no better than today. I throw a WebException with the ReceiveFailure status, because callers who already handle network failures probably catch that type, and the status describes exactly an incomplete response.

The counter needs to become a long for that comparison to be honest. At present the int total wraps past 2,147,483,647 bytes, and a wrapped negative number would look like a shortfall for a large file that arrived intact. The public return type stays int, since callers depend on it, and the explicit unchecked conversion gives the same wrapped value as now. Changing the signature would be a separate decision. The comment on wrapping moves to the return, where it now applies.

One shift in timing is worth accepting knowingly. A target that is locked or read-only makes the delete fail today before any traffic, and it will now fail on the swap after the whole body has been fetched. Probing for write access beforehand would only be a guess, since the state can change during the transfer. The old file survives that failure, and the caller still gets an exception.

Existing tests already compare the result of DownloadFile with the UTF-8 length of "файл /a.txt", which is 15, and that has to hold unchanged. New tests should download over an existing file and find the new content, request an address that fails and find the old content, and cut a response short of its declared length and expect a WebException with the old file intact. Each should also check that no .part file remains in the directory. A response without a declared length should still succeed.

@@ -2,8 +2,9 @@
  * Performs web requests through WebRequest, optionally via a proxy with credentials that is set up
  * once per instance and applied to every request. getInfo returns a response body decoded with a
  * given encoding, UTF-8 by default. getHeaders sends a HEAD request and returns the response
- * headers, and DownloadFile streams a resource into a local file. getLastMody and getETag read the
- * Last-Modified and ETag entries from the map that getHeaders returns.
+ * headers, and DownloadFile streams a resource into a side file that takes the place of the local
+ * file only once it is complete. getLastMody and getETag read the Last-Modified and ETag entries
+ * from the map that getHeaders returns.
  */
 using System;
 using System.Collections.Generic;
@@ -132,12 +133,18 @@
         /// </summary>
         /// <param name="remoteFilename">Путь к загружаемому файлу</param>
         /// <param name="localFilename">Путь для сохранения загруженного файла</param>
-        /// <returns></returns>
+        /// <returns>Количество загруженных байт</returns>
+        /// <exception cref="WebException">
+        /// Запрос не выполнен или получено меньше байт, чем объявил сервер
+        /// </exception>
+        /// <remarks>
+        /// При ошибке существующий локальный файл остается без изменений
+        /// </remarks>
         public int DownloadFile(string remoteFilename, string localFilename)
         {
-            // An existing local file is deleted first, so a failed download leaves no old copy,
-            // and may leave a partly written one.
-            if(File.Exists(localFilename))File.Delete(localFilename);
+            // The data goes to a side file first. An existing local file is touched only after the
+            // whole resource has arrived, so a failed download leaves the old copy as it was.
+            string stagingFilename = getStagingName(localFilename);
 
             string path = Path.GetDirectoryName(localFilename);
 
@@ -146,11 +153,9 @@
             if(!string.IsNullOrEmpty(path) && !Directory.Exists(path)) Directory.CreateDirectory(path);
 
             // Функция возвращает количество загруженных байт
-            int bytesProcessed = 0;
+            long bytesProcessed = 0;
             // Считываем файл из Интернета (т.е. скачиваем)
             Stream remoteStream = null;
-            // Создаем объект для записи в файл
-            Stream localStream = null;
             // Объект ответа Интернет-сервера
             WebResponse response = null;
             try
@@ -167,18 +172,9 @@
                     {
 
                         remoteStream = response.GetResponseStream();
-                        localStream = File.Create(localFilename);
-                        // Буфер для считываемых данных
-                        byte[] buffer = new byte[1024];
-                        int bytesRead;
-                        // Copies 1024-byte chunks until Read returns 0; the last pass writes zero
-                        // bytes. The int total wraps past 2,147,483,647 bytes.
-                        do
-                        {
-                            bytesRead = remoteStream.Read(buffer, 0, buffer.Length);
-                            localStream.Write(buffer, 0, bytesRead);
-                            bytesProcessed += bytesRead;
-                        } while (bytesRead > 0);
+                        bytesProcessed = copyToStaging(remoteStream, stagingFilename);
+                        checkComplete(bytesProcessed, response.ContentLength);
+                        publishStaging(stagingFilename, localFilename);
 
 
 
@@ -191,14 +187,76 @@
             }
             finally
             {
+                // copyToStaging has closed the side file by now, so it can be deleted.
+                discardStaging(stagingFilename);
                 if (response != null) response.Close();
                 if (remoteStream != null) remoteStream.Close();
-                if (localStream != null) localStream.Close();
-            }
-            // Stays 0 when no request or response object was obtained.
-            return bytesProcessed;
-
-
+            }
+            // Stays 0 when no request or response object was obtained. The int result wraps past
+            // 2,147,483,647 bytes.
+            return unchecked((int)bytesProcessed);
+
+
+        }
+
+        /// <summary>
+        /// The side file lies next to the target, so that it can be renamed within one volume. The
+        /// random part keeps parallel downloads to the same target apart.
+        /// </summary>
+        private string getStagingName(string localFilename)
+        {
+            return localFilename + "." + Path.GetRandomFileName() + ".part";
+        }
+
+        /// <summary>
+        /// Writes the stream to the side file, closes the file and returns the number of bytes.
+        /// </summary>
+        private long copyToStaging(Stream remoteStream, string stagingFilename)
+        {
+            long total = 0;
+            using (Stream localStream = File.Create(stagingFilename))
+            {
+                // Буфер для считываемых данных
+                byte[] buffer = new byte[1024];
+                int bytesRead;
+                while ((bytesRead = remoteStream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    localStream.Write(buffer, 0, bytesRead);
+                    total += bytesRead;
+                }
+            }
+            return total;
+        }
+
+        private void checkComplete(long received, long declared)
+        {
+            // The declared length is -1 when it is unknown, which any received count satisfies.
+            if (received >= declared) return;
+
+            throw new WebException(
+                string.Format("Download is incomplete: received {0} of {1} bytes.", received, declared),
+                WebExceptionStatus.ReceiveFailure);
+        }
+
+        private void publishStaging(string stagingFilename, string localFilename)
+        {
+            // File.Move refuses an existing target, and File.Replace requires one.
+            if (File.Exists(localFilename)) File.Replace(stagingFilename, localFilename, null, true);
+            else File.Move(stagingFilename, localFilename);
+        }
+
+        private void discardStaging(string stagingFilename)
+        {
+            try
+            {
+                // After a successful download the side file has been renamed and is not found.
+                if (File.Exists(stagingFilename)) File.Delete(stagingFilename);
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that it does not hide the error that stopped the download.
+                RennefenLogger.error(e.ToString());
+            }
         }
 
         public DateTime getLastMody(Dictionary<string,string> map)
